The outsourcing printer mapper spells out the name of its runtime assembly three separate times and the data set name of its specific attribute table twice. A rename that misses one of them still compiles and leaves the mapper contradicting itself. Each of these names should be stated in a single place, with every value the mapper reports staying exactly as it is today.

The mapper is mostly a set of properties that return literal names, which is fine while each name appears once. Two of them do not. The runtime assembly name is the whole value of AssemblyName, the prefix of FullClassName, and, with a .dll suffix, an entry in the array of assemblies to reference. The attribute table name MrOutsourcingPrinterAttr is returned by SpecificAttributeDataTableName and typed again among the hierarchy tables. Nothing but matching spelling ties these copies together, and the compiler cannot check a string. If the assembly were renamed and only AssemblyName followed, the class name and the reference entry would still point at the old one, and the mistake would probably surface only when something tries to load the type or fill the table.

I want one private constant for each repeated name, with the properties built from them. The obvious alternative is to let the other members read the AssemblyName and SpecificAttributeDataTableName properties. Those are overrides on a non-sealed class, though, so a derived mapper that overrode one would silently change the class name or the table list as well. Constants avoid that: each member keeps returning what it returns now, whatever a subclass does. They are also private, so the mapper gains no new public surface.

I am limiting this to names that really are the same fact. The database name MR_OUTSOURCING_PRINTER_ATTR resembles the data set name but is a different spelling for a different purpose, and deriving one from the other would be cleverness without benefit. The Types assembly occurs once in the reference array, so it stays a literal. The class name is the assembly name plus .OutsourcingPrinter, which relies on the root namespace matching the assembly. That is true of the present values, and the comment on the constant should say so, because anyone who splits the two later needs to know that FullClassName depends on it.

The values work out the same. Today FullClassName returns a literal that ends in RuntimeObjects.OutsourcingPrinter; afterwards the constant ending in RuntimeObjects is joined to .OutsourcingPrinter and gives the same text. The reference entry ends in RuntimeObjects.dll both ways. The third hierarchy table, after MrHierarchy and MrItem, is MrOutsourcingPrinterAttr before and after. Joining a constant with a literal is itself a constant expression in C#, so there is no extra work at run time. The table list still builds a new array on every call, so a caller that modifies its copy affects nobody else.

MapperFactory creates the mapper with a parameterless constructor and registers it under its object type, and that needs no adjustment. The remark on SpecificAttributeDataTableName should say that the hierarchy list shares the constant, so the link is clear from there too. A test worth having would pin the literal values of AssemblyName and FullClassName, the RuntimeObjects entry among the referenced assemblies, and the hierarchy tables in their order. It should spell the expected strings out in full, since comparing one property with another would miss a wrong constant.

@@ -19,6 +19,18 @@
 	public class OutsourcingPrinterMapper : AbstractORMapper
 	{
 		#region "members"
+		/// <summary>
+		/// Name of the assembly that holds the runtime class, without file extension.
+		/// The root namespace of that assembly has the same name, so the full class name starts
+		/// with it too.
+		/// </summary>
+		private const string RuntimeAssemblyName = "IxleRen.Odin.RuntimeObjects";
+
+		/// <summary>
+		/// Name of the specific attribute table in the typed data set.
+		/// </summary>
+		private const string AttributeDataTableName = "MrOutsourcingPrinterAttr";
+
 		private static PropertyDescriptorCollection fPropertyCollection;
 		#endregion "members"
 
@@ -27,12 +39,12 @@
 
 		public override string AssemblyName
 		{
-			get { return "IxleRen.Odin.RuntimeObjects"; }
+			get { return RuntimeAssemblyName; }
 		}
 
 		public override string FullClassName
 		{
-			get { return "IxleRen.Odin.RuntimeObjects.OutsourcingPrinter"; }
+			get { return RuntimeAssemblyName + ".OutsourcingPrinter"; }
 		}
 
 		public override string SimpleName
@@ -53,7 +65,7 @@
 				base.GetAssembliesToReference(), new string[]
 				{
 					"IxleRen.Odin.Types.dll",
-					"IxleRen.Odin.RuntimeObjects.dll"
+					RuntimeAssemblyName + ".dll"
 				});
 		}
 
@@ -63,12 +75,12 @@
 		}
 
 		/// <summary>
-		/// This name, the database table name and the key column below all refer to one table, and
-		/// it also appears in the hierarchy table list.
+		/// This name, the database table name and the key column below all refer to one table.
+		/// The hierarchy table list takes the name from the same constant.
 		/// </summary>
 		public override string SpecificAttributeDataTableName
 		{
-			get { return "MrOutsourcingPrinterAttr"; }
+			get { return AttributeDataTableName; }
 		}
 
 		public override string SpecificAttributeTableDatabaseName
@@ -117,7 +129,7 @@
 				return new string[] {
 					"MrHierarchy",
 					"MrItem",
-					"MrOutsourcingPrinterAttr",
+					AttributeDataTableName,
 					"MrInputBinAttr",
 					"MrFormAttr",
 					"MrReference"
